The current search result list in session can hold whole address book entries or bare key strings, depending on which methods filled it. The methods that render the list, or remove a key from it, each assume one form. Given the other form, three of them fail with an invalid cast, and SearchStringAsKeysOnly silently puts an entry's ToString text where a key belongs. Rendering and removal should work by key whichever form each item has, including lists that contain both. Lists holding a single form must behave as they do today, and what gets stored must not change.

The session list behind CurrentKeyList has two kinds of content. Its own comment says so: it holds AbEntry objects when LoadSearchResults or AddToTheCurrentList fills it, and key strings when the AsKeysOnly methods do. The comment then warns that the two families must not be mixed, but nothing enforces that. The list sits under a single session key and is a plain ArrayList, so one page can load it in one form and a later one can read it in the other, and the compiler has no way to object.

The four readers fail in different ways. SearchString casts each item to AbEntry, and RemoveFromTheList does the same, so a key string raises InvalidCastException. RemoveFromTheListAsKeysOnly casts each item to String, so a whole entry raises the same exception. SearchStringAsKeysOnly is the worst of them, because it calls ToString on whatever it finds. For an AbEntry that probably gives the type name, which means the caller receives a well-formed LIST string containing something that is not a key, and no error at all.

Take a list that holds the strings K1 and K2. SearchString throws on the first item today; with the key taken properly it returns LIST(K1,K2). Now take a list whose first item is an entry with key K1 and whose second is the string K2. RemoveFromTheList for K2 passes the first item, then throws on the second, and RemoveFromTheListAsKeysOnly for the same key throws on the first. Under the new lines both reach index 1, match K2 and remove it, leaving the K1 entry in place.

All the readers really want from an item is its key, so I put that one question in a small private helper, KeyOfListItem. If the item is an AbEntry it returns Key, otherwise it returns the item's own ToString, which for a string is the string itself. The four readers then call it where they cast or call ToString today. Their signatures stay the same, and so do the loops around the calls.

The obvious alternative is to normalise on the way in and store only keys everywhere. I decide against it because the session key that holds the list is a named constant on SessionVars, and other code may well read the stored list directly and expect whole entries; that would need checking across the program. Another option is to reject an item of the wrong form when it is added, but that only moves the exception to a different caller. Reading both forms leaves the stored data alone.

Removal needs one more adjustment. Both remove methods currently hand the matched object back to CurrentKeyList.Remove, which searches the list again by equality. Once the loop variable is a key string, that search would find no match for an item stored as an AbEntry, and the entry would quietly stay. The loop already knows the position, so I use RemoveAt(j). It still removes only the first match and returns straight away, so later duplicates remain, as the existing description says. The comparison stays on CompareTo, with its culture-sensitive behaviour.

Null items deserve a thought. A null in the list makes every reader throw a NullReferenceException today, through either Key, ToString or CompareTo. The helper calls ToString on anything that is not an AbEntry, so a null still fails the same way instead of turning into an empty piece of the LIST string. I want that kept, since a null there is a different fault. A few comments also stop being true: the warning about mixing, the remark on which form the AsKeysOnly readers expect, and the descriptions of the two search string methods. They have to follow the code.

Tests should fill the list in each form and in a mixed order, then check that both search string methods return the same text for the same keys. They should also remove a key stored as an entry and one stored as a string through both remove methods, confirm that the item is really gone, and confirm that a second item with the same key survives. These helpers work on the current request's session, so the tests need a context with session state.

@@ -456,13 +456,25 @@
 		/// <summary>
 		/// The session-held result list. "as" yields null when the entry is missing or is not an
 		/// ArrayList. It holds AbEntry objects when filled by LoadSearchResults or
-		/// AddToTheCurrentList, and key strings when filled by the AsKeysOnly methods. Readers cast
-		/// to one of those two types, so the two families must not be mixed on one list.
+		/// AddToTheCurrentList, and key strings when filled by the AsKeysOnly methods. One list may
+		/// hold both forms, so readers take the key of an item through KeyOfListItem.
 		/// </summary>
 		private static System.Collections.ArrayList CurrentKeyList
 		{
 			get { return System.Web.HttpContext.Current.Session[CurrentKeyListObject] as System.Collections.ArrayList; }
 			set { System.Web.HttpContext.Current.Session[CurrentKeyListObject] = value; }
+		}
+
+		/// <summary>
+		/// Gives the entry key of one CurrentKeyList item, whichever form it was stored in: the Key
+		/// of an AbEntry, or the key string itself. A null item throws.
+		/// </summary>
+		private static string KeyOfListItem(object item)
+		{
+			AbEntry entry = item as AbEntry;
+			if (entry != null)
+				return entry.Key;
+			return item.ToString();
 		}
 		
 
@@ -533,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// Stores only the entry keys, which is the form that SearchStringAsKeysOnly and
-		/// RemoveFromTheListAsKeysOnly expect.
+		/// Stores only the entry keys instead of the whole entries. The methods that render the
+		/// list or remove from it accept both forms.
 		/// </summary>
 		public static void LoadSearchResultsAsKeysOnly(Valraria.Data.AbEntryList SearchResults)
 		{
@@ -584,7 +596,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the LIST string from a list of AbEntry objects. It returns "" when there is no
+		/// Rebuilds the LIST string from the current list, whether its items are AbEntry objects or
+		/// key strings. It returns "" when there is no
 		/// list, which differs from "LIST()" for a list that exists but is empty.
 		/// </summary>
 		public static String SearchString()
@@ -598,7 +611,7 @@
 				while(ien.MoveNext())
 				{
 					result.Append("");
-					result.Append(((AbEntry)ien.Current).Key);
+					result.Append(KeyOfListItem(ien.Current));
 					if (ptr != last)
 						result.Append(",");
 					ptr++;
@@ -611,7 +624,8 @@
 		}
 
 		/// <summary>
-		/// The keys-only form of SearchString. It renders each stored item with ToString.
+		/// The keys-only form of SearchString. An item stored as a whole entry is rendered by its
+		/// Key.
 		/// </summary>
 		public static String SearchStringAsKeysOnly()
 		{
@@ -624,7 +638,7 @@
 				while(ien.MoveNext())
 				{
 					result.Append("");
-					result.Append(ien.Current.ToString());
+					result.Append(KeyOfListItem(ien.Current));
 					if (ptr != last)
 						result.Append(",");
 					ptr++;
@@ -667,15 +681,16 @@
 			if (CurrentKeyList == null)
 				CurrentKeyList = new ArrayList();
 		
-			AbEntry e; 
+			String e; 
 			for(int j=0;j<CurrentKeyList.Count;j++)
 			{
-				e = (AbEntry)CurrentKeyList[j];
+				e = KeyOfListItem(CurrentKeyList[j]);
 				// String.CompareTo uses a culture-sensitive comparison, so equality here follows
 				// the current culture's rules.
-				if (e.Key.CompareTo(entry_key)==0) 
+				if (e.CompareTo(entry_key)==0) 
 				{ 
-					CurrentKeyList.Remove(e);   
+					// Removes by position, because the stored item may be an AbEntry, not the key.
+					CurrentKeyList.RemoveAt(j);
 					e = null;
 					return;
 				}
@@ -694,10 +709,10 @@
 			String e; 
 			for(int j=0;j<CurrentKeyList.Count;j++)
 			{
-				e = (String)CurrentKeyList[j];
+				e = KeyOfListItem(CurrentKeyList[j]);
 				if (e.CompareTo(entry_key) == 0) 
 				{ 
-					CurrentKeyList.Remove(e);   
+					CurrentKeyList.RemoveAt(j);
 					e = null;
 					return;
 				}
